Changing a column's input mask at run time updates only the cell template and the current cell, so rows already in the grid keep validating against the old mask. Offer an opt-in column setting that makes a new mask reach every existing row, leaving today's behaviour as the default.

The InputMask setter stores the value on the template and then calls SetInputMask on the grid's current cell, provided that cell is an OptionCell in this column. The comment beside it admits that other rows keep their earlier mask. Take three rows masked "99/99" with the current cell in row 1 of this column: assigning "999" changes the template and row 1, while rows 0 and 2 stay at "99/99". If the current cell sits in another column, no existing row changes at all. One column then mixes two masks depending on where the user happened to click.

Updating every row unconditionally would be simpler, but some forms may deliberately give rows different masks, and a silent overwrite would break them. I therefore add a boolean designer property, MaskAllRows, which is false by default. With it on, the same assignment leaves all three rows at "999", wherever the current cell is. The existing SetInputMask call stays first and unchanged, since it takes the row index and is the route already used for the active cell. The loop then assigns InputMask on each row's cell, the same property the setter already uses on the template. The current cell receives the same value twice, which should be harmless.

A column without a grid skips the loop, and a cell that has been swapped for another type is passed over. Walking Rows gives each row its own cells rather than shared ones, a cost on very large grids that only those who opt in pay. Turning the setting on pushes nothing by itself; it matters at the next mask assignment, and the description says so. The base Clone knows nothing of a property declared here, so I override it to carry the flag; otherwise a copied column would quietly fall back to false.

A test should pin down both settings with the current cell inside and outside the column, and check that a cloned column keeps the flag. The two comments that say only the current cell is updated need to mention the setting.

@@ -2,7 +2,8 @@
  * Implements a DataGridView column whose cells must be OptionCell instances, exposing the cell's
  * disabled fore color, trim mode, text length and input mask as designer properties stored on the
  * template. A change reaches cells created from the template afterwards. Only InputMask also
- * updates an existing cell: the grid's current cell, when it sits in this column. Reading any of
+ * updates existing cells: the grid's current cell, when it sits in this column, and the cells of
+ * all rows when MaskAllRows is on. Reading any of
  * the four without a template throws InvalidOperationException.
  */
 using System;
@@ -133,12 +134,35 @@
                 }
                 OptionTemplate().InputMask = value;
                 // All four conditions must hold; other rows of this column keep their earlier
-                // mask.
+                // mask unless MaskAllRows is on.
                 if (this.DataGridView != null && this.DataGridView.CurrentCell != null && this.DataGridView.CurrentCell is OptionCell && this.DataGridView.CurrentCell.ColumnIndex == this.Index)
                 {
                     (this.DataGridView.CurrentCell as OptionCell).SetInputMask(this.DataGridView.CurrentCell.RowIndex, value); ;
                 }
+                if (this.MaskAllRows && this.DataGridView != null)
+                {
+                    foreach (DataGridViewRow row in this.DataGridView.Rows)
+                    {
+                        OptionCell cell = row.Cells[this.Index] as OptionCell;
+                        if (cell != null)
+                        {
+                            cell.InputMask = value;
+                        }
+                    }
+                }
             }
+        }
+
+        [DefaultValue(false)]
+        [Category("Option column properties")]
+        [Description("Get or set whether the next inputmask change also reaches all existing rows.")]
+        public bool MaskAllRows { get; set; }
+
+        public override object Clone()
+        {
+            OptionColumn column = (OptionColumn)base.Clone();
+            column.MaskAllRows = this.MaskAllRows;
+            return column;
         }
         /// <summary>
         /// Returns null when no template is set; the CellTemplate setter keeps other cell types
